The booking search returns bookings that do not meet what the user entered. With the "NUR ENTWEDER ODER" option, a booking that contains both texts is still a hit. If only the second text is filled in, the "UND" and "NUR ENTWEDER ODER" options ignore it, so every booking passes the text check. A search in an account group that has no matching accounts silently runs over all accounts. Either-or should accept exactly one of the two texts, a lone second text should really be searched for, and an empty group should find nothing. All other combinations must keep their results.

The three faults share one theme: the search drops a condition the user has set, and the hit list grows instead of shrinking. That is worse than a search that finds too little, because nothing on the screen tells the user that a condition was skipped. Two of the faults sit in CheckSearchCriteria, in the part that combines Text and Text2, and one sits in GetRSSuche, where the account condition for a group is built.

In the text part, a first text goes through HasText and its result lands in bReturn. If a second text exists, a switch on optText combines the two. Cases 0, 1 and 2 do what their labels UND, ODER and AND NOT say. Case 3, labelled NUR ENTWEDER ODER, only acts when bReturn is false, and then takes over the result for Text2. That is the same logic as case 1. When the first text matches, the second is never looked at, so a row with both texts passes.

Take Text "Miete", Text2 "Strom" and optText 3, and a booking whose text contains both words. Today the first HasText call sets bReturn to true, case 3 skips its body, and the text result is true. An exclusive or needs both answers, so the new code compares them with an inequality: true against true gives false and the booking is no longer a hit. A booking with only "Miete" gives true against false and stays a hit, as does one with only "Strom".

The branch for a lone Text2 is a second copy of the same switch, and it starts with bReturn set to true. For case 0 there is nothing but a break, and for case 3 the body requires bReturn to be false, which it never is at that point. So both options accept every row as far as text is concerned. With Text empty, Text2 "Strom" and optText 0, a booking that mentions only "Miete" gets true today. It should get false, because the only text the user typed is not in it.

For a lone second text I have to decide what each option means. AND NOT has a clear reading, namely rows without Text2, and the present branch already does that. For UND, ODER and either-or, the only sensible reading with an empty partner is that the row must contain Text2. ODER already behaves this way. So the rule reduces to one distinction: option 2 negates the match and every other option uses it as it is.

I could patch the three broken cases in place, but the two switches would then remain two copies that can drift apart. All but one of the cases repeat the same shape of HasText call, a local flag and an assignment under a condition on bReturn, and it takes some reading to see that case 3 equals case 1. I prefer to move the text decision into one method with one switch, where each option is a single boolean expression that can be checked against its label at a glance.

HasText reports through a ref parameter, and the comment beside the first call says its return value is always true, so the early return guarded by it never happens. That makes it awkward inside an expression. A small wrapper takes care of this: it sets mbUmlaute to true, starts from false, calls HasText and returns the flag. The calls keep the arguments they have now, with true as the third argument for Text and false for Text2. I do not change HasText itself, which may well have other callers.

Setting mbUmlaute before every call is something the present code does with care, both at the top of the method and again before the second text. With the wrapper it cannot be forgotten. I leave the assignment at the top of CheckSearchCriteria alone, since a search without any text would otherwise no longer set the field, and whether anything else reads it would still have to be checked.

The order of evaluation mostly stays as it is. UND and AND NOT still look for the second text only if the first was found, and ODER only if it was not, because the operators short-circuit. Only either-or now always needs the second lookup, which costs one more text check on rows that match the first text. That is unavoidable for a correct answer. An optText outside 0 to 3 together with both texts falls through the switch today and keeps the result of the first text, so I keep that as the default.

The count of active criteria matters for what follows. Today either branch raises iCount exactly once, whether one or two texts are given. The new block does the same under a single condition that either text is filled, so the amount check that comes next starts from the same count as before, and a search with no text at all still leaves iCount untouched and matches when no other criterion is set.

The group fault lies in GetRSSuche. Both group forms read IDs from Konten and add a "KontoID in (...)" condition only if the recordset has at least one row. If KontoGruppe is 4 and no account with Nr above 0 belongs to it, nothing is added to the list l, and the comment above the block says so openly. The query then has no account restriction, and bookings from all accounts come back for a group that contains none of them.

The smallest sound remedy is to add a condition that can never hold. With the same input, l receives "1 = 0", and the query returns no rows whatever the other conditions are. I considered returning early, but GetRSSuche hands its recordset back and at least one caller passes it on to Fill, so an opened, empty recordset is the safer result. An "in ()" with an empty list is not an option, since that is not valid SQL in most dialects. Both group forms need the condition, because the search over any group has the same gap when no account has a positive Nr.

No signature changes, so existing calls of GetRSSuche keep compiling and keep getting a recordset. What users notice is confined to the three situations: fewer hits for either-or, a real search for a lone second text under UND and either-or, and an empty result for an empty group. Rows that now fail the text check are probably still examined through their additional entries like any other failing row, and each such entry is judged by the corrected rule on its own text.

Tests should pin down the full table for the two texts: for each of the four options, a row with both, only the first, only the second and neither. Either-or must accept exactly the middle two. The same four options with an empty Text should accept only rows containing Text2, except option 2, which accepts only rows without it. For groups, one test with a group that has accounts should show the unchanged ID list, and one with a group that has none should show zero rows while other accounts hold bookings in the range.

@@ -417,8 +417,8 @@
                 List<string> l = new List<string>();
                 List<int> l2 = new List<int>();
                 // A group search restricts to accounts with Nr > 0: in one group when KontoGruppe
-                // > 0, in any group otherwise. If no account qualifies, no account condition is
-                // added.
+                // > 0, in any group otherwise. If no account qualifies, a condition that never
+                // holds is added, so the search finds nothing instead of covering all accounts.
                 if (mSuche.Gruppe)
                 {
                     if (mSuche.KontoGruppe > 0)
@@ -426,6 +426,9 @@
                         using (RecordSet rs2 = new RecordSet("Select ID from Konten where Nr > 0 and Gruppe = " + mSuche.KontoGruppe.ToString(), mDB))
                         {
                             rs2.MoveFirst();
+                            // Group without accounts: no booking can match.
+                            if (rs2.EOF)
+                                l.Add("1 = 0");
                             if (!rs2.EOF)
                             {
                                 string s = "KontoID in (";
@@ -446,6 +449,9 @@
                         using (RecordSet rs2 = new RecordSet("Select ID from Konten where Nr > 0", mDB))
                         {
                             rs2.MoveFirst();
+                            // No account in any group: no booking can match.
+                            if (rs2.EOF)
+                                l.Add("1 = 0");
                             if (!rs2.EOF)
                             {
                                 string s = "KontoID in (";
@@ -680,7 +686,7 @@
         }
 
         /// <summary>
-        /// Checks the in-memory criteria for one row: text (Text, Text2 and optText), amount class
+        /// Checks the in-memory criteria for one row: text (see MatchesTextCriteria), amount class
         /// and positive category. iCount counts the active criteria, and with none the row matches.
         /// Each later criterion runs only while the earlier result holds, and its own result then
         /// replaces bReturn.
@@ -692,93 +698,11 @@
             // mbUmlaute is set to true again before each HasText call.
             mbUmlaute = true;
 
-            if (!string.IsNullOrEmpty(mSuche.Text))
+            // Both texts together count as one criterion.
+            if (!string.IsNullOrEmpty(mSuche.Text) || !string.IsNullOrEmpty(mSuche.Text2))
             {
                 iCount++;
-                // HasText always returns true, so this never ends the check; bReturn tells whether
-                // Text matched and is combined with Text2 below.
-                if (!HasText(rs, mSuche.Text, true, ref bReturn))
-                    return false;
-                // Text2 is combined by optText: 0 needs both texts, 1 accepts a match on either,
-                // and 2 rejects rows that also contain Text2.
-                if (!string.IsNullOrEmpty(mSuche.Text2))
-                {
-                    mbUmlaute = true;
-                    bool b2 = false;
-                    switch (mSuche.optText)
-                    {
-                        case 0: // UND
-                            if (bReturn)
-                            {
-                                HasText(rs, mSuche.Text2, false, ref b2);
-                                bReturn = b2;
-                            }
-                            break;
-                        // With ODER, a row that did not match Text still matches if Text2
-                        // matches.
-                        case 1: // ODER
-                            if (!bReturn)
-                            {
-                                HasText(rs, mSuche.Text2, false, ref b2);
-                                bReturn = b2;
-                            }
-
-                            break;
-                        case 2: // AND NOT
-                            if (bReturn)
-                            {
-                                HasText(rs, mSuche.Text2, false, ref b2);
-                                if (b2)
-                                    bReturn = false;
-                            }
-                            break;
-                        // Case 3 acts only when the first text did not match.
-                        case 3: // NUR ENTWEDER ODER
-                            if (!bReturn)
-                            {
-                                HasText(rs, mSuche.Text2, false, ref b2);
-                                bReturn = b2;
-                            }
-                            break;
-                    }
-                }
-            }
-            else if (!string.IsNullOrEmpty(mSuche.Text2))
-            {
-                // With only Text2 set, bReturn starts as true: options 0 and 3 accept every row
-                // for text, 1 keeps rows containing Text2, and 2 drops them.
-                iCount++;
-                bReturn = true;
-                bool b2 = false;
-
-                switch (mSuche.optText)
-                {
-                    case 0: // UND
-                        break;
-                    case 1: // ODER
-                        if (bReturn)
-                        {
-                            HasText(rs, mSuche.Text2, false, ref b2);
-                            bReturn = b2;
-                        }
-
-                        break;
-                    case 2: // AND NOT
-                        if (bReturn)
-                        {
-                            HasText(rs, mSuche.Text2, false, ref b2);
-                            if (b2)
-                                bReturn = false;
-                        }
-                        break;
-                    case 3: // NUR ENTWEDER ODER
-                        if (!bReturn)
-                        {
-                            HasText(rs, mSuche.Text2, false, ref b2);
-                            bReturn = b2;
-                        }
-                        break;
-                }
+                bReturn = MatchesTextCriteria(rs);
             }
 
             if (mSuche.Betrag != 0)
@@ -833,6 +757,51 @@
         }
 
         /// <summary>
+        /// Combines Text and Text2 by optText for one row; at least one of them must be set. With
+        /// only Text2 set, AND NOT keeps the rows without it, and every other option keeps the
+        /// rows containing it.
+        /// </summary>
+        private bool MatchesTextCriteria(RecordSet rs)
+        {
+            if (string.IsNullOrEmpty(mSuche.Text))
+            {
+                bool b2 = ContainsSearchText(rs, false);
+                return mSuche.optText == 2 ? !b2 : b2;
+            }
+
+            bool b1 = ContainsSearchText(rs, true);
+            if (string.IsNullOrEmpty(mSuche.Text2))
+                return b1;
+
+            switch (mSuche.optText)
+            {
+                case 0: // UND
+                    return b1 && ContainsSearchText(rs, false);
+                case 1: // ODER
+                    return b1 || ContainsSearchText(rs, false);
+                case 2: // AND NOT
+                    return b1 && !ContainsSearchText(rs, false);
+                case 3: // NUR ENTWEDER ODER
+                    // Exactly one of the two texts may occur, so both are always checked.
+                    return b1 != ContainsSearchText(rs, false);
+                default:
+                    return b1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row contains Text (bFirst) or Text2. HasText reports the match only
+        /// through its ref parameter and needs mbUmlaute set to true before each call.
+        /// </summary>
+        private bool ContainsSearchText(RecordSet rs, bool bFirst)
+        {
+            bool bFound = false;
+            mbUmlaute = true;
+            HasText(rs, bFirst ? mSuche.Text : mSuche.Text2, bFirst, ref bFound);
+            return bFound;
+        }
+
+        /// <summary>
         /// Looks up the account in mKontoliste. On a hit it first loads Global.BPD for the
         /// account's BLZ_Bank and HBCIVersion from the GlobalBPDPath setting, then returns true for
         /// the atFinTS and atFidaV3 types. An ID not in the list returns false without loading
